Secret paths only work for lists that sit directly at the top of a spec. A field such as `groups[].accounts[].password` or `smtp.accounts[].password` can be declared, yet its plain values are not found under usable paths, and a concrete path to one of them removes nothing. Make finding and removing work for lists below nested objects and for lists inside the entries of other lists. A declared field should also be able to fix the entry at one level and leave another level open. Paths and results for top-level lists must stay as they are.

The path syntax is more generous than the code that reads it. Declared compares a path and its pattern with each declared field as plain strings, so a field `groups[].accounts[].password` already covers `groups[ops].accounts[mail].password`. The parts that walk a spec do not keep up. Split takes apart only the first bracket pair, PlainValues looks up one list and then treats everything after it as an ordinary property path, and Remove does the same. A nested field can therefore be declared, but nothing useful can be done with it.

Take a spec with `groups` holding one entry with id `ops`, whose `accounts` holds one entry with id `mail` and password `p1`. PlainValues with `groups[].accounts[].password` first swaps every `[]` for `[x]`, so Split returns `groups` and the remainder `accounts[x].password`. That remainder goes to JsonSettingsHandlerPaths.Get, which probably looks for a property literally called `accounts[x]` and finds none. Even if it did resolve something, the yielded path would read `groups[ops].accounts[x].password`, which names no real account. With the new code the same call yields `groups[ops].accounts[mail].password`.

The second gap is a list below an object. For `smtp.accounts[].password` Split gives the list name `smtp.accounts`, and both FindItem and PlainValues search for a single property with exactly that name, ignoring case. A spec where `smtp` is an object containing `accounts` has no such property, so PlainValues stops without yielding. If that list holds an entry with id `mail` and a non-empty password, the new code yields `smtp.accounts[mail].password`, provided Get reads the plain `password` property as it does for top-level lists today.

I leave Split itself alone. Making it return a sequence of levels looks tempting, but JsonSettingsHandler deconstructs its three-part result, and the present contract is enough: the remainder of one split is a valid input for the next. Recursion on the remainder gives me every level without a second parser, and it keeps keys containing dots intact, because each key is cut out by its brackets before anything is split on dots.

List lookup moves into one helper, FindList, shared by FindItem and the value search. It first tries a property spelled like the whole name, which is exactly today's lookup, so a property whose name really contains a dot keeps winning when it holds an array. Only when that yields no array does it walk the name segment by segment, ignoring case at each step as the current lookup does. For a name without dots the walk repeats the same single lookup and reaches the same answer, so top-level lists are resolved as before.

PlainValues keeps its guard: a path without any `[]` still gives an empty sequence. The work goes to a private iterator, because on the inner levels that guard would be wrong. In `groups[].accounts[mail].password` the remainder after the first level has no open selector left, yet it still has to be followed. The iterator stays lazy, so the spec is read when the result is enumerated, as it is now. The dummy key disappears as well: Split accepts `[]` and returns an empty key, and that empty key is now precisely what tells an open level from a fixed one.

Fixed levels need a decision, because two levels make mixed fields meaningful. Today PlainValues discards the key, so `groups[ops].accounts[].password` would visit every group. I let a concrete key select its entry through FindItem, so the id match and the fallback to the name both apply. The yielded path repeats the key as the field spells it and not as ItemKey would. That way the path is still covered by the field it came from, even when the field writes `Ops` and the entry says `ops`, and Remove resolves it through the same FindItem.

Declared has to follow for the same reason. With the field `groups[ops].accounts[].password` and the path `groups[ops].accounts[mail].password`, the pattern is `groups[].accounts[].password`, neither comparison matches, and the answer is false. Covers compares level by level: the list names must be equal, the field's key must be empty or equal to the path's key, and the remainders must cover each other in turn. The answer becomes true, while `groups[dev].accounts[mail].password` stays uncovered. I keep the two existing comparisons in front, since a field ending in a bare `[]` cannot be split and must go on matching. ConfigAsCodeService asks Declared about handler.SecretFields, so a mixed field in a handler now takes effect there.

Remove needs only one more step. After finding the entry, it checks whether the remainder can be split again, and if so it calls itself on that entry with the remainder. Otherwise it continues with the dotted segments as today. A path that leads nowhere on an inner level ends in the same early return, so it remains a no-op. Dotted list names need nothing extra here, because FindItem already resolves them.

One caller-visible effect deserves attention. JsonSettingsHandler passes FindItem a list name split from its stored path. If such a name is dotted and points to a list inside an object, FindItem returns an entry where it used to return null. That is the wanted result. The handler itself takes only the outermost key from a path, though, so storing values for lists inside lists probably needs its own follow-up there. This change does not claim to cover that.

Entries without an id or name are addressed by position, and this carries over per level: the position counts within the inner list, so the second account of `ops` becomes `groups[ops].accounts[#1].password`. Entries that are not objects are still skipped, and only non-empty strings count at the innermost level, so a secretRef object yields nothing however deep it sits. Paths come out in outer order first, then inner order.

Tests should pin the two examples above, including that each yielded path, handed to Remove, deletes exactly that password and leaves the sibling entries alone. A mixed field should yield values from its one group only, and Declared should accept each path it yields. A key with a dot, such as `mail.eu`, is worth having at both levels. For compatibility I want a top-level list giving the same paths in the same order, a property literally named `smtp.accounts` being preferred over the nested one, and a pattern without `[]` still giving an empty result.

@@ -8,6 +8,8 @@
 /// Schema-level knowledge about where secrets live inside resource <c>spec</c> objects:
 /// paths are dot-separated, list entries are addressed by their <c>id</c>, otherwise their
 /// <c>name</c>, otherwise <c>#index</c>, and the pattern uses <c>[]</c> for "every entry".
+/// A list may sit below nested objects (<c>smtp.accounts[].password</c>) or inside the entries of
+/// another list (<c>groups[].accounts[].password</c>).
 /// With these paths the server finds and strips secret values in a spec.
 /// </summary>
 public static partial class ConfigSecretPaths
@@ -28,8 +30,18 @@
     {
         var pattern = Pattern(path);
         // A field declared for one concrete item covers only that item; one declared as a pattern
-        // covers every item of the list.
-        return secretFields.Any(s => s == path || s == pattern);
+        // covers every item of the list. With lists inside lists, each level is fixed or open by
+        // itself.
+        return secretFields.Any(s => s == path || s == pattern || Covers(s, path));
+    }
+
+    /// <summary>Compares level by level, so <c>groups[ops].accounts[].password</c> covers every account of that one group.</summary>
+    private static bool Covers(string field, string path)
+    {
+        if (Split(field) is not var (list, key, rest) || Split(path) is not var (pathList, pathKey, pathRest))
+            return field == path;
+
+        return list == pathList && (key.Length == 0 || key == pathKey) && Covers(rest, pathRest);
     }
 
     public static string ItemKey(JsonObject item, int index)
@@ -51,7 +63,8 @@
         var open = path.IndexOf('[');
         var close = open < 0 ? -1 : path.IndexOf(']', open);
         // Needs a list name before '[' and a '.' right after ']'; "a[b]." passes with an empty
-        // remainder. Only the first bracket pair is split, so deeper lists stay in the remainder.
+        // remainder. Only the first bracket pair is split, so deeper lists stay in the remainder,
+        // which can be split again. An open selector "[]" gives an empty key.
         if (open <= 0 || close < 0 || close + 2 > path.Length || path[close + 1] != '.')
             return null;
 
@@ -61,7 +74,7 @@
     /// <summary>The item within a list that a path points at: the entry whose identification matches, or otherwise the entry equal by its name.</summary>
     public static JsonObject? FindItem(JsonObject obj, string list, string key)
     {
-        if (obj.FirstOrDefault(kv => kv.Key.Equals(list, System.StringComparison.OrdinalIgnoreCase)).Value is not JsonArray arr)
+        if (FindList(obj, list) is not { } arr)
             return null;
 
         // Matches the key ItemKey would produce now, which prefers the id over the name.
@@ -74,25 +87,55 @@
             && n.TryGetValue(out string? name) && string.Equals(name?.Trim(), key, System.StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>For a list pattern, the concrete paths of all non-empty plain string values matching the remaining pattern (<c>accounts[].password</c>).</summary>
-    public static System.Collections.Generic.IEnumerable<string> PlainValues(JsonObject spec, string pattern)
+    /// <summary>The list with the given name, or for a dotted name the list below nested objects (<c>smtp.accounts</c>).</summary>
+    private static JsonArray? FindList(JsonObject obj, string list)
     {
-        // A dummy key lets Split parse the pattern; the key itself is discarded.
-        if (!IsListPattern(pattern) || Split(pattern.Replace("[]", "[x]")) is not var (list, _, rest))
+        // A property spelled like the whole name wins, dots included.
+        if (Property(obj, list) is JsonArray direct)
+            return direct;
+
+        JsonNode? node = obj;
+        foreach (var part in list.Split('.'))
+            node = node is JsonObject parent ? Property(parent, part) : null;
+
+        return node as JsonArray;
+    }
+
+    private static JsonNode? Property(JsonObject obj, string name) =>
+        obj.FirstOrDefault(kv => kv.Key.Equals(name, System.StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>For a list pattern, the concrete paths of all non-empty plain string values matching it at every level (<c>groups[].accounts[].password</c>).</summary>
+    public static System.Collections.Generic.IEnumerable<string> PlainValues(JsonObject spec, string pattern) =>
+        IsListPattern(pattern) ? Collect(spec, pattern) : [];
+
+    private static System.Collections.Generic.IEnumerable<string> Collect(JsonObject obj, string pattern)
+    {
+        if (Split(pattern) is not var (list, only, rest) || FindList(obj, list) is not { } arr)
             yield break;
 
-        if (spec.FirstOrDefault(kv => kv.Key.Equals(list, System.StringComparison.OrdinalIgnoreCase)).Value is not JsonArray arr)
-            yield break;
+        // A concrete key limits this level to one item and is kept as written, so that the
+        // resulting paths stay covered by the field they come from.
+        var isFixed = only.Length > 0;
+        var fixedItem = isFixed ? FindItem(obj, list, only) : null;
+        var nested = Split(rest) is not null;
 
         for (var i = 0; i < arr.Count; i++)
         {
-            if (arr[i] is not JsonObject item)
+            if (arr[i] is not JsonObject item || (isFixed && !ReferenceEquals(item, fixedItem)))
                 continue;
+
+            var prefix = $"{list}[{(isFixed ? only : ItemKey(item, i))}].";
+            if (nested)
+            {
+                foreach (var path in Collect(item, rest))
+                    yield return prefix + path;
+                continue;
+            }
 
             // Only non-empty strings count, so a secretRef object or a missing field yields no
             // path.
             if (JsonSettingsHandlerPaths.Get(item, rest) is JsonValue jv && jv.TryGetValue(out string? s) && !string.IsNullOrEmpty(s))
-                yield return $"{list}[{ItemKey(item, i)}].{rest}";
+                yield return prefix + rest;
         }
     }
 
@@ -101,6 +144,13 @@
     {
         if (Split(path) is not var (list, key, rest) || FindItem(spec, list, key) is not { } item)
             return;
+
+        // The remainder leads through another list inside this item.
+        if (Split(rest) is not null)
+        {
+            Remove(item, rest);
+            return;
+        }
 
         var parts = rest.Split('.');
         var node = item;
